The frame-rate display measures the rate every sample and keeps a running average, but the text it shows is always the same fixed label string, so the measured numbers never reach the screen. The decimals setting is also ignored, because its clamped value is thrown away. Add an option to show the last sampled rate, the running average, or both, rounded to the configured number of decimals and formatted the same way in every locale. The current fixed label must stay the default, so existing scenes look the same.

Today the component does all the work of measuring and then throws the result away. Update adds Time.timeScale / Time.deltaTime to _accum each frame and counts _frames. Sample divides the two into fps, turns NaN or infinity into 0 as fps_isLegal, folds a positive value into _sum and _totalCount, and stores the quotient in _avgFps. It then picks _currentColor from the same ratio and resets the counters. The Value property returns _fpsFormatted, but Sample always sets that to one hard-coded label string. Nothing the panel shows depends on the rate. Only the colour does.

The decimals setting has the same gap. _nbDecimal is a serialized field defaulting to 1, and Sample calls Mathf.Clamp(_nbDecimal, 0, 10) as a bare statement. Clamp returns its result and changes nothing, so that line does nothing and the field is never read anywhere else. It looks like it was meant to control how the rate is printed, and that printing was never written.

The wanted feature is a choice of what the text shows. I plan a small nested enum with four values: the label (the current behaviour), the last sample, the running average, and both together. A serialized field holds the choice so it can be set in the inspector. A public property exposes it so code and tests can switch it at runtime. The field defaults to the label mode. A component created with AddComponent<FpsDisplay>(), as the tests do, therefore still shows exactly the same string, and no existing scene changes its look.

One simpler option would be to replace the fixed string with the rate outright. That changes what every existing user sees and drops the label, which someone chose on purpose. A bool for "show rate" is also too small, because the average and the last sample are different numbers that are both already computed, and showing both side by side is the natural debug view. An enum covers all of this in one setting without a growing set of flags.

Inside Sample, I keep the clamped decimals instead of discarding them: int decimals = Mathf.Clamp(_nbDecimal, 0, 10). I also move the assignment of _fpsFormatted after the averaging block. This is required, because the average mode must show the _avgFps that includes the sample just taken, and the old assignment sits before that update. A switch on the mode then builds the text. The default branch assigns the exact label string that is used today, so the label mode behaves as before. It also covers any out-of-range enum value a serialized asset might hold.

For the current rate I use fps_isLegal rather than the raw fps. When _frames is 0, _accum / _frames gives NaN (0/0) or infinity, and printing "NaN FPS" would be worse than "0.0 FPS". For the average I use _avgFps. It starts at 0 and only changes when a positive average comes out, so before the first valid sample the average mode reads "0.0 FPS (avg)" with the default one decimal. That is an honest value and not garbage.

Formatting goes through a small static helper that calls ToString with "F" plus the decimal count. It passes CultureInfo.InvariantCulture, so a machine set to a comma-decimal locale still shows "59.9" and not "59,9". That keeps the overlay the same across the team's machines and in screenshots. It needs using System.Globalization at the top of the file. "F0" through "F10" are all valid standard format strings, so the clamp to 0..10 also keeps the format string legal. A negative _nbDecimal set in the inspector becomes 0, and something like 25 becomes 10.

Two samples with the default setting show the new results. Suppose each frame adds 50 for 10 frames, so _accum is 500 and _frames is 10. Then fps is 50, _totalCount becomes 1, _sum becomes 50 and _avgFps becomes 50. The current mode shows "50.0 FPS", the average mode "50.0 FPS (avg)", and the combined mode "50.0 FPS / 50.0 avg". Today all three would show the fixed label. On a second sample with fps 30, _sum becomes 80 over a count of 2, so _avgFps is 40, and the combined mode reads "30.0 FPS / 40.0 avg". With _nbDecimal set to 0 the first case reads "50 FPS".

Colour selection stays as it is. It still compares _accum / _frames against 30 and 10 before the counters are reset, so a green "50.0 FPS" and a green "30.0 FPS" line up with the thresholds. I am not touching the overflow guard either. When _sum + _avgFps reaches float.MaxValue it resets _sum to 0 and _totalCount to 1. That behaviour has its own quirks, but it is not part of this request. The average mode simply shows whatever _avgFps holds.

The header comment currently states that the displayed text is a fixed string and not the computed rate. That becomes false in the non-default modes, so I rewrite that sentence to describe the mode and the decimal handling. I also add short comments on each enum value so the inspector user knows what they pick. GetAllObjects, GetAllVertsAndTris and Update do not change.

Callers only construct the component and read it through the base class. The new property and enum are additions, and no existing name changes. The Value and Color overrides keep their signatures, and Value still returns _fpsFormatted. How the base class calls Sample and renders Value is probably unaffected, since only the content of the string changes, and only when someone opts in.

A test should pin down several things. A freshly added component, driven through at least one sample, still reports the fixed label. After switching to the current mode with a known accumulation, the text shows the rate with one decimal and a period as the separator. The average mode reflects the mean across two samples, 40.0 for the 50-and-30 case. A sample with zero frames shows "0.0 FPS" and not NaN. An out-of-range _nbDecimal is clamped and does not throw. Sample is protected, so the test probably needs to reach it through whatever hook the base class exposes, or through a subclass. That still has to be checked.

Last, I make sure none of this changes a stored format. The new serialized field defaults to the label mode. Scenes saved before the change deserialize with that default, and the existing _nbDecimal value keeps its meaning, now put to actual use.

@@ -1,9 +1,11 @@
 /*
  * Measures frame rate for the debug panel. Update adds timeScale/deltaTime each frame; each Sample
  * divides that sum by the frame count, folds a valid result into a running average, picks a colour
- * from the sample and resets the counters. The displayed text is a fixed string set in Sample, not
- * the computed rate.
+ * from the sample and resets the counters. What the text shows depends on _displayMode: by default
+ * it is a fixed string set in Sample; the other modes show the sampled rate, the running average or
+ * both, rounded to _nbDecimal places (clamped to 0..10) and formatted with the invariant culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,34 @@
 
     [SerializeField]
     private int _nbDecimal = 1;
+
+    //What the text shows
+    public enum DisplayMode
+    {
+        // The fixed label string, ignoring the measured rate.
+        Label,
+        // The rate measured over the last sample period.
+        Current,
+        // The running average of all valid samples.
+        Average,
+        // Both the last sample and the running average.
+        CurrentAndAverage
+    }
+
+    [SerializeField]
+    private DisplayMode _displayMode = DisplayMode.Label;
+
+    public DisplayMode Mode
+    {
+        get
+        {
+            return _displayMode;
+        }
+        set
+        {
+            _displayMode = value;
+        }
+    }
 
     //current Color of text
     private Color _currentColor = Color.green;
@@ -82,9 +112,9 @@
     {
         //帧数据进度
         float fps = _accum / _frames;
-        Mathf.Clamp(_nbDecimal, 0, 10);
+        // Number of decimals used when the rate is shown, kept within 0..10.
+        int decimals = Mathf.Clamp(_nbDecimal, 0, 10);
 
-        _fpsFormatted = "示例工作室-2022.3.11-测试专用";
         //两个条件 1：fps不是数字类型 2：无限fps ：两种条件为true的时候就是非法fps要隔离设置为0
         float fps_isLegal = float.IsNaN(fps) ?  0 : (float.IsInfinity(fps))? 0:fps;
 
@@ -110,12 +140,35 @@
                 }
             }
         
+        // Builds the text after the average is updated, so the average mode includes this sample.
+        switch (_displayMode)
+        {
+            case DisplayMode.Current:
+                _fpsFormatted = FormatRate(fps_isLegal, decimals) + " FPS";
+                break;
+            case DisplayMode.Average:
+                _fpsFormatted = FormatRate(_avgFps, decimals) + " FPS (avg)";
+                break;
+            case DisplayMode.CurrentAndAverage:
+                _fpsFormatted = FormatRate(fps_isLegal, decimals) + " FPS / " + FormatRate(_avgFps, decimals) + " avg";
+                break;
+            default:
+                _fpsFormatted = "示例工作室-2022.3.11-测试专用";
+                break;
+        }
+
         //FPS的颜色
         _currentColor = _accum / _frames >= 30 ? Color.green : (_accum / _frames > 10 ? Color.yellow : Color.red);
 
         //FPS重置
         _accum = 0;
         _frames = 0;
+    }
+
+    // Formats a rate with a fixed number of decimals, e.g. 59.94 with 1 decimal gives "59.9".
+    private static string FormatRate(float rate, int decimals)
+    {
+        return rate.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 
     // Update is called once per frame
